Every player test uses a single player, Alice. Nothing checks that the module keeps several users apart. If a second player joined, would both be listed with their own ids and addresses? If one of them left, would only that one be dropped? Would a kick by SteamID send that player's own session id? A mix-up between users, such as a leave that clears everyone or a kick that always targets the first user, would pass every test today. The suite should cover a second player joining alongside Alice, leaving on his own, and being kicked by his own id.

The file has one player constant, Alice: user id 2, SteamID STEAM_1:0:11. StartedWithAlice sends her connect line and waits for "event UserJoins: Alice". The player test checks that "users" returns exactly her one line and that it is empty after her disconnect. The kick and ban test looks up STEAM_1:0:11 and expects "kickid 2" and "banid 0 2". With only one user in play, any lookup that returns "the user" passes these checks. That includes a lookup that ignores the SteamID, and a leave handler that clears the whole list. None of these tests can fail for such a bug.

I want a second player that fits the log lines the file already uses. The kill line already names "Bob<3><STEAM_1:0:12><Blue>" as the victim, so a Bob constant with user id 3 and SteamID STEAM_1:0:12 stays consistent with that. His connect line uses port 27006, so his address differs from Alice's 27005. A user line that borrows the wrong player's address would then show up as a mismatch.

The connect-and-wait pair would now appear in several places, so I make it a small helper. It takes the log-form player, the name the join event carries, the port, and a mark. StartedWithAlice then uses the helper with a mark taken just before the send. That is slightly stricter than its current unmarked wait, because no earlier output can satisfy it, and it costs nothing.

The new test starts from StartedWithAlice and joins Bob after a mark. It then compares "users" against both expected lines. The listing order is not something the module promises, so I sort the returned lines with Order() before comparing. "user Alice STEAM_1:0:11 2 127.0.0.1:27005" sorts before "user Bob STEAM_1:0:12 3 127.0.0.1:27006". Next, Bob disconnects in the same form the player test uses for Alice, and the test waits for "event UserLeaves: Bob". Today a leave is only ever tested with one user, so an empty list proves little. Here "users" must still be exactly Alice's line, and no "event UserLeaves: Alice" may appear after the mark.

The kick and ban test gains Bob as well. I join him before its mark is taken. That keeps the count of "info: Sending: " lines limited to the commands under test, even if a connect line ever triggers a send of its own. After the existing three commands, it kicks STEAM_1:0:12.

Consider what the kick and ban test shows now. The unknown STEAM_1:0:99 sends nothing, STEAM_1:0:11 sends "kickid 2" and "banid 0 2", and the send count is 2. With the new lines, STEAM_1:0:12 must produce "kickid 3", and the count becomes 3. A lookup that always picked the first user would send "kickid 2" a second time. The wait for "kickid 3" would then fail, while the count would still read 3. So the wait for "kickid 3" is the check that catches the mix-up, and the count still confirms the unknown id sent nothing. The comments there spoke of the session id 2 and "exactly two". I update them to mention Bob's id 3 and three sends.

I also considered adding Bob to the crash test, so the crash has to clear two users. The crash path empties the list wholesale, though, so a second user adds little there. The leave and kick paths are where users are picked out one by one, so that is where the coverage goes.

No existing check is loosened. The Alice-only assertions in the player test stay as they are. The kick test keeps all its checks, now with a third command and one more expected send. The helper only wraps the send-and-wait that StartedWithAlice already did.

@@ -19,6 +19,12 @@
         private const string Alice = "\"Alice<2><STEAM_1:0:11><>\"";
 
         /// <summary>
+        /// A second player in the same form: name Bob, user id 3, SteamID STEAM_1:0:12 and an empty
+        /// team, matching the victim of the kill line; the kick test expects id 3 for him.
+        /// </summary>
+        private const string Bob = "\"Bob<3><STEAM_1:0:12><>\"";
+
+        /// <summary>
         /// Reads srcds_args.txt from the server folder and joins its lines with spaces back into
         /// one command line for substring checks.
         /// </summary>
@@ -41,9 +47,18 @@
         private static Instance StartedWithAlice()
         {
             Instance instance = Started();
-            instance.SendLog($"{Alice} connected, address \"127.0.0.1:27005\"");
-            Assert.True(instance.WaitFor("event UserJoins: Alice"));
+            Join(instance, Alice, "Alice", 27005, instance.Mark);
             return instance;
+        }
+
+        /// <summary>
+        /// Sends the connect line of a player in server log form from the given loopback port and
+        /// waits after the mark for that player's join event.
+        /// </summary>
+        private static void Join(Instance instance, string player, string name, int port, int mark)
+        {
+            instance.SendLog($"{player} connected, address \"127.0.0.1:{port}\"");
+            Assert.True(instance.WaitFor($"event UserJoins: {name}", mark));
         }
 
         [Fact]
@@ -210,23 +225,45 @@
         }
 
         [Fact]
+        public void Players_AreTrackedApartSoOneLeavingKeepsTheOther()
+        {
+            using Instance instance = StartedWithAlice();
+            int mark = instance.Mark;
+
+            Join(instance, Bob, "Bob", 27006, mark);
+            // Each user keeps its own id and address; the listing is sorted, as its order is not
+            // part of the check.
+            Assert.Equal(["user Alice STEAM_1:0:11 2 127.0.0.1:27005", "user Bob STEAM_1:0:12 3 127.0.0.1:27006"], instance.Run("users").Order());
+            instance.SendLog("\"Bob<3><STEAM_1:0:12><Blue>\" disconnected (reason \"Disconnect by user.\")");
+            Assert.True(instance.WaitFor("event UserLeaves: Bob", mark));
+
+            // Only Bob's entry goes; Alice stays listed and is not reported as leaving.
+            Assert.Equal(["user Alice STEAM_1:0:11 2 127.0.0.1:27005"], instance.Run("users"));
+            Assert.DoesNotContain("event UserLeaves: Alice", instance.Output.ToString()[mark..]);
+        }
+
+        [Fact]
         public void KickAndBan_SendTheSessionIdAndAnUnknownIdDoesNothing()
         {
             using Instance instance = StartedWithAlice();
+            // Bob joins before the mark, so only the commands below are counted.
+            Join(instance, Bob, "Bob", 27006, instance.Mark);
             int mark = instance.Mark;
 
             // No user has STEAM_1:0:99; the count at the end shows no command was sent for it.
             instance.Run("KickUserByID STEAM_1:0:99");
             instance.Run("KickUserByID STEAM_1:0:11");
             instance.Run("BanUserByID STEAM_1:0:11");
-
-            // Kick and ban send the session user id 2, not the SteamID; in banid, 0 minutes means
-            // a permanent ban in Source.
+            instance.Run("KickUserByID STEAM_1:0:12");
+
+            // Kick and ban send the session user id, 2 for Alice and 3 for Bob, not the SteamID;
+            // in banid, 0 minutes means a permanent ban in Source.
             Assert.True(instance.WaitFor("command \"kickid 2\"", mark));
             Assert.True(instance.WaitFor("command \"banid 0 2\"", mark));
+            Assert.True(instance.WaitFor("command \"kickid 3\"", mark));
             // Splitting on the marker gives one more part than there are sends, so this asserts
-            // exactly two.
-            Assert.Equal(2, instance.Output.ToString()[mark..].Split("info: Sending: ").Length - 1);
+            // exactly three.
+            Assert.Equal(3, instance.Output.ToString()[mark..].Split("info: Sending: ").Length - 1);
         }
 
         [Fact]
